The PvP contest window leaves ended contests out only when it builds its list. If it stays open past an end time, the row and its schedule tab remain, and a play click still goes through for a contest that is over. While the window is open, ended contests should disappear within about a second, along with any tab that has none left. The player should stay on the current tab if it survives, otherwise move to the first one. Clicking play on an ended contest should only remove it. With nothing left, the invitation button should be disabled.

The window decides which contests are worth showing exactly once. Refresh filters the schedule through ValidData, groups what is left into the contests dictionary and builds tabs from its keys. After that nothing compares a contest with the clock again: Update only calls InvitationButtonUpdate, which looks at the rows and the window type and never at an end time.

The same gap reaches the click. OnClickPlayButton raises OnSelected in lobby mode and otherwise goes on to the invitation path, with no look at whether the contest is still running. The lobby opens this window and subscribes to OnSelected, so a stale row hands it a contest that is already over. A row may well grey out its own play button at some point, but that is the row's affair and would still leave a dead entry in the list.

Take a schedule A with contests ending at 12:00 and 13:00 and a schedule B whose only contest ends at 12:00, with the window opened at 11:59 on tab A. Under the present lines, at 12:05 there are still two tabs and two rows under A, and the 12:00 row still leads to OnSelected if it is clicked. With the new behaviour, the first check at or after 12:00 drops both contests that ended, B loses its tab, A stays selected and shows only the 13:00 row.

The boundary is already settled by ValidData, which keeps a contest only while the server clock is strictly before the end time. At exactly 12:00:00 the contest therefore counts as ended. I reuse that method everywhere instead of writing a second comparison, so the opening filter, the periodic check and the click all agree on the same instant.

The obvious alternative is to call Refresh again on a timer. That is wrong here for two reasons. Refresh subscribes OnSelectTab each time it runs, so handlers would pile up, and it would rebuild everything and forget which tab the player is on. Asking the schedule for a new list and comparing it with the old one would also pick up contests that newly enter preparation, but it needs a dependable notion of equality between contest objects, which I would have to check first. I keep to removing what has ended; new contests still appear when the window is reopened.

So RemoveEndedContests works on the data already held. It removes ended entries from each schedule's list, and if nothing went it returns at once, which is the usual case. Removing items from the lists while walking the dictionary's values is safe, because the dictionary itself does not change during that loop. Schedules whose list is now empty are collected first and only then removed as keys.

The tabs are rebuilt only when a schedule has run out. The control offers Clear and AddItem in the way SetConpetitions already uses them, and I do not want to assume it can remove a single tab, so SetConpetitions builds the whole strip again from the remaining keys. In the example, if A loses its 12:00 contest while B still has one that has not ended, both tabs stay untouched and only the row goes.

Rebuilding makes new tab objects, so the player's choice has to be carried across by schedule id, read before the old tabs are cleared. When the schedule survives, I set selectedTab to its new tab before calling Select. OnSelectTab then sees the tab it already knows and returns early, so the surviving rows are kept instead of being built again. When the schedule is gone, selectedTab still holds the old object, the first new tab differs from it, and OnSelectTab builds that schedule's rows in the normal way. First tab is also what Refresh falls back to when a banner's schedule has no tab.

Rows are taken out one by one. Their names carry a zero-padded index, so a gap after a removal does not disturb the name order of the others. Each row is detached before it is destroyed, for the reason ClearMapSelectTableItems already gives: destruction waits until the end of the frame and would otherwise leave the row in the layout. I move that step into one small method so both callers do it alike.

After a row leaves the visible tab, the list springs back to its starting position, exactly as it does on a tab change. That costs a player who has scrolled down their place, but a shorter list could otherwise leave the panel resting past its last row. If only another schedule lost contests, the visible list does not move at all.

The last contest ending needs its own branch. There is no tab to select, so the selection is forgotten, the remaining rows are cleared and the invitation button is disabled. The explicit disable matters because InvitationButtonUpdate returns early when there are no rows and leaves the button as it was. In banner mode with one enabled row at 11:59, the button would otherwise stay enabled beside an empty list at 12:01.

The check runs once a second on real time, so a changed time scale does not affect it, and it happens before the button update in the same frame. That leaves a window of up to about a second in which an ended row can still be clicked. OnClickPlayButton therefore tests the contest itself: a click at 12:00:00.4 on the 12:00 contest removes the row and returns, so neither OnSelected nor the invitation path runs. A click at 11:59:59 behaves as it does now. An invitation window already open for a contest is left alone, since closing it halfway through is a separate decision.

Two things still have to be checked in the running game. The tab control's Clear and AddItem should lay out properly when used a second time on a filled strip, and its Select should raise OnSelectTab then just as it does on first display. The code already depends on the latter when the window opens, so it is probably fine. If the server clock is ever corrected backwards, a removed contest stays out until the window is opened again, which I accept.

Tests should fix the clock and pin down a few cases: a contest kept one second before its end and dropped exactly at it; a schedule that empties while another tab is selected, with the selected rows surviving as the same objects; the selected schedule emptying, with the first remaining tab shown; everything ending in banner mode, with no rows and a disabled button; and a play click on an ended contest that raises no OnSelected. Opening with a banner contest, or with none, should choose the same tab as today.

@@ -1,6 +1,8 @@
 /*
  * Shows a window of PvP contests that are open or in preparation and have not yet ended, with one
- * tab per schedule and one map row per contest under the selected tab. Awake wires the buttons,
+ * tab per schedule and one map row per contest under the selected tab. While the window is open,
+ * contests that reach their end time are taken out again, together with their rows and with the
+ * tab of any schedule that has none left. Awake wires the buttons,
  * requests the player's own rating points and registers for watch results. The rating reply fills
  * a per-schedule cache that OnSelectTab reads when it rebuilds rows, and it also updates rows
  * already shown. A play click raises OnSelected in lobby mode or opens an invitation window in
@@ -60,19 +62,19 @@
 
 	/// <summary>
 	/// Rebuilt by Refresh: one entry per schedule, each list sorted by begin time; OnSelectTab
-	/// looks rows up here by a tab's schedule id.
+	/// looks rows up here by a tab's schedule id. RemoveEndedContests shrinks the lists later and
+	/// drops a schedule once its list is empty.
 	/// </summary>
 	private Dictionary<PvPScheduleId, List<GmsvPvPContestData>> contests = new Dictionary<PvPScheduleId, List<GmsvPvPContestData>>();
 
 	/// <summary>
-	/// Tab objects made by SetConpetitions, searched by Refresh to find the tab matching a banner's
-	/// schedule.
+	/// Tab objects made by SetConpetitions, searched by FindTab to find the tab of a schedule.
 	/// </summary>
 	private List<GameObject> tabItems = new List<GameObject>();
 
 	/// <summary>
-	/// Rows currently shown; cleared together with the table, and read by InvitationButtonUpdate
-	/// and the rating reply.
+	/// Rows currently shown; cleared together with the table, thinned out by RemoveEndedRows, and
+	/// read by InvitationButtonUpdate and the rating reply.
 	/// </summary>
 	private List<PVPMapSelectItem> mapSelectItems = new List<PVPMapSelectItem>();
 
@@ -82,8 +84,8 @@
 	private GameObject selectedTab;
 
 	/// <summary>
-	/// Captured in Awake from the table's parent, so each tab change can scroll back to the
-	/// starting position.
+	/// Captured in Awake from the table's parent, so each tab change and each removal of ended
+	/// rows can scroll back to the starting position.
 	/// </summary>
 	private Vector3 tableDefaultPosition = Vector3.zero;
 
@@ -117,6 +119,16 @@
 	/// Set by ShowFromLobby or ShowFromBanner; if neither is called it keeps the default, Lobby.
 	/// </summary>
 	private PVPMapSelect.OpenedWindowType windowType;
+
+	/// <summary>
+	/// Seconds between two checks for contests that ended while the window is open.
+	/// </summary>
+	private const float EndedContestCheckInterval = 1f;
+
+	/// <summary>
+	/// Real time since startup at which Update makes the next check for ended contests.
+	/// </summary>
+	private float nextEndedContestCheckTime;
 
 	public void Awake()
 	{
@@ -164,12 +176,19 @@
 
 	private void Update()
 	{
+		// Checked before the button update, so a row dropped here no longer counts for the button.
+		if (Time.realtimeSinceStartup >= this.nextEndedContestCheckTime)
+		{
+			this.nextEndedContestCheckTime = Time.realtimeSinceStartup + PVPMapSelect.EndedContestCheckInterval;
+			this.RemoveEndedContests();
+		}
 		this.InvitationButtonUpdate();
 	}
 
 	private void InvitationButtonUpdate()
 	{
-		// With no rows the button keeps its last state, such as the false set in ShowFromLobby.
+		// With no rows the button keeps its last state, such as the false set in ShowFromLobby or
+		// in RebuildTabs.
 		if (this.mapSelectItems.Count == 0)
 		{
 			return;
@@ -207,6 +226,93 @@
 		return serverClock < serverTime;
 	}
 
+	/// <summary>
+	/// Takes contests that have ended since the last check out of the window: their rows go, and so
+	/// does the tab of every schedule that has no contest left.
+	/// </summary>
+	private void RemoveEndedContests()
+	{
+		int removedCount = 0;
+		foreach (List<GmsvPvPContestData> list in this.contests.Values)
+		{
+			removedCount += list.RemoveAll((GmsvPvPContestData d) => !PVPMapSelect.ValidData(d));
+		}
+		if (removedCount == 0)
+		{
+			return;
+		}
+		// Collected first, since the dictionary must not change while it is enumerated.
+		List<PvPScheduleId> emptySchedules = (from p in this.contests
+		where p.Value.Count == 0
+		select p.Key).ToList<PvPScheduleId>();
+		if (emptySchedules.Count > 0)
+		{
+			foreach (PvPScheduleId id in emptySchedules)
+			{
+				this.contests.Remove(id);
+			}
+			this.RebuildTabs();
+		}
+		this.RemoveEndedRows();
+	}
+
+	/// <summary>
+	/// Builds the tabs again from the remaining schedules. The selected schedule stays selected
+	/// with its rows untouched; if it is gone, the first tab is selected instead.
+	/// </summary>
+	private void RebuildTabs()
+	{
+		// Read before SetConpetitions clears the old tabs.
+		PvPScheduleId selectedScheduleId = this.selectedTab.GetComponent<PVPMapSelectContestItem>().ScheduleId;
+		this.SetConpetitions();
+		if (this.tabItems.Count == 0)
+		{
+			this.selectedTab = null;
+			this.ClearMapSelectTableItems();
+			// InvitationButtonUpdate leaves the button alone when there are no rows.
+			this.invitationButton.isEnabled = false;
+			return;
+		}
+		GameObject tab = this.FindTab(selectedScheduleId);
+		if (tab != null)
+		{
+			// Set before Select, so OnSelectTab takes it for the current tab and keeps the rows.
+			this.selectedTab = tab;
+		}
+		else
+		{
+			tab = this.tabItems[0];
+		}
+		this.conpetitionListTab.Select(tab);
+	}
+
+	/// <summary>
+	/// Removes the shown rows whose contest has ended. The other rows keep their names, so their
+	/// order does not change.
+	/// </summary>
+	private void RemoveEndedRows()
+	{
+		List<PVPMapSelectItem> endedItems = this.mapSelectItems.Where((PVPMapSelectItem i) => !PVPMapSelect.ValidData(i.ContestData)).ToList<PVPMapSelectItem>();
+		if (endedItems.Count == 0)
+		{
+			return;
+		}
+		foreach (PVPMapSelectItem item in endedItems)
+		{
+			this.mapSelectItems.Remove(item);
+			PVPMapSelect.DestroyRow(item.transform);
+		}
+		this.LayoutRowsFromTop();
+	}
+
+	/// <summary>
+	/// Returns null when the schedule has no tab.
+	/// </summary>
+	private GameObject FindTab(PvPScheduleId scheduleId)
+	{
+		return this.tabItems.Where((GameObject t) => t.GetComponent<PVPMapSelectContestItem>().ScheduleId == scheduleId).FirstOrDefault<GameObject>();
+	}
+
 	private void Refresh(GmsvPvPContestData selectedContest = null)
 	{
 		if (PvPSchedule.Cache == null)
@@ -219,25 +325,18 @@
 		this.conpetitionListTab.OnSelectTab += this.OnSelectTab;
 		// Ended contests are dropped, the rest are grouped by schedule, and each group is sorted
 		// by begin time; contests beginning at 10:00 and 9:00 in one schedule become [9:00,
-		// 10:00].
+		// 10:00]. RemoveEndedContests repeats the drop while the window stays open.
 		this.contests = (from d in PvPSchedule.GetOpenedAndInPreparationContests()
 		where PVPMapSelect.ValidData(d)
 		group d by d.scheduleID into v
 		select v).ToDictionary((IGrouping<PvPScheduleId, GmsvPvPContestData> k) => k.Key, (IGrouping<PvPScheduleId, GmsvPvPContestData> v) => v.OrderBy((GmsvPvPContestData d) => d.beginDateTime).ToList<GmsvPvPContestData>());
 		this.SetConpetitions();
-		if (selectedContest != null)
-		{
-			// If the banner's schedule has no unexpired contests there is no tab for it, so the
-			// first tab is chosen.
-			GameObject gameObject = this.tabItems.Where((GameObject t) => t.GetComponent<PVPMapSelectContestItem>().ScheduleId == selectedContest.scheduleID).FirstOrDefault<GameObject>();
-			if (gameObject != null)
-			{
-				this.conpetitionListTab.Select(gameObject);
-			}
-			else
-			{
-				this.conpetitionListTab.Select(0);
-			}
+		// Without a banner contest, or if the banner's schedule has no unexpired contests and so no
+		// tab, the first tab is chosen.
+		GameObject tab = (selectedContest != null) ? this.FindTab(selectedContest.scheduleID) : null;
+		if (tab != null)
+		{
+			this.conpetitionListTab.Select(tab);
 		}
 		else
 		{
@@ -248,7 +347,7 @@
 	private void SetConpetitions()
 	{
 		MessageDataLoader messageDataLoader = MessageDataLoader.Instance;
-		// Both lists are cleared so tabs from an earlier Refresh do not linger.
+		// Both lists are cleared so tabs from an earlier Refresh or RebuildTabs do not linger.
 		this.tabItems.Clear();
 		this.conpetitionListTab.Clear();
 		// One tab per schedule key, in the dictionary's enumeration order, labelled with the
@@ -265,7 +364,8 @@
 
 	private void OnSelectTab(GameObject tab)
 	{
-		// Reselecting the current tab keeps its rows and scroll position.
+		// Reselecting the current tab keeps its rows and scroll position; RebuildTabs relies on
+		// this when the selected schedule gets a new tab object.
 		if (this.selectedTab == tab)
 		{
 			return;
@@ -303,7 +403,14 @@
 			}
 			this.mapSelectItems.Add(pvpmapSelectItem);
 		});
-		// Scrolls the list back to its starting position, then lays out the new rows.
+		this.LayoutRowsFromTop();
+	}
+
+	/// <summary>
+	/// Scrolls the list back to its starting position, then lays out the current rows.
+	/// </summary>
+	private void LayoutRowsFromTop()
+	{
 		SpringPanel.Begin(this.mapSelectTable.transform.parent.gameObject, this.tableDefaultPosition, 1000f);
 		this.mapSelectTable.Reposition();
 	}
@@ -311,17 +418,31 @@
 	private void ClearMapSelectTableItems()
 	{
 		this.mapSelectItems.Clear();
-		// Destroy takes effect at the end of the frame, so each row is detached first to take it
-		// out of the table before the new rows are laid out.
 		this.mapSelectTable.children.ForEach(delegate(Transform c)
 		{
-			c.parent = null;
-			UnityEngine.Object.Destroy(c.gameObject);
+			PVPMapSelect.DestroyRow(c);
 		});
 	}
 
+	/// <summary>
+	/// Destroy takes effect at the end of the frame, so the row is detached first to take it out
+	/// of the table before the remaining or new rows are laid out.
+	/// </summary>
+	private static void DestroyRow(Transform row)
+	{
+		row.parent = null;
+		UnityEngine.Object.Destroy(row.gameObject);
+	}
+
 	private void OnClickPlayButton(PvPScheduleContestCli schedule, GmsvPvPContestData contest)
 	{
+		// A contest can end between two checks in Update; its row is dropped now and nothing is
+		// started.
+		if (!PVPMapSelect.ValidData(contest))
+		{
+			this.RemoveEndedContests();
+			return;
+		}
 		if (this.windowType == PVPMapSelect.OpenedWindowType.Lobby)
 		{
 			this.OnSelected(this, contest, schedule);
